Scene building has one weak spot: the submarine's start is typed out by hand in several places. The grabber's world position, the camera's start and follow offset, and the nearest mine's position are all worked out from that start, and only a comment says so. Moving the sub means recomputing every one of them. Miss one and the grabber ends up above the sub, or the camera starts far from its target. The scene should derive these from the sub's start. The one long build method should also be split by area. The objects, their order and their values should not change.

Today `Build` is one method of well over a hundred lines. It makes the prefabs, the submarine and grabber, the camera, the game manager and gauges, and then the rest of the world, all in one pass. Several numbers inside it depend on one another, and only comments link them. The sub is made at `new Vector3(0, -20, 0)`. The grabber is given in world space as `new Vector3(0, -20, 4)`, with a comment saying that SetParent keeps that, so it sits at local (0, 0, 4). The camera is made at `new Vector3(0, -17, -10)`, with a comment working out (0, -20, 0) + (0, 3, -10) by hand. `cam.offset` repeats `new Vector3(0, 3, -10)`. The nearest mine sits at `new Vector3(0, -20, 9)`, "a few metres ahead of the grabber".

The risk is plain from those lines. Suppose someone moves the sub to (0, -30, 0) and changes only that literal. The grabber is still given at world (0, -20, 4). Because `Make` keeps the world position when it reparents, the grabber lands at local (0, 10, 4), ten metres above the sub and not ahead of it. The camera still starts at (0, -17, -10) and has to catch up to a follow point ten metres away. Mine1 is no longer level with the sub. Nothing in the code ties these numbers together.

I want the sub's start, the camera's follow offset and the grabber's offset each written once, and the dependent positions derived from them. I will keep them as private static readonly fields next to the public statics: `subStart` (0, -20, 0), `cameraOffset` (0, 3, -10) and `clawOffset` (0, 0, 4). They are private because nothing outside needs them. Callers reach the sub through `Scene.player` and the camera through `Scene.cam`, and those stay as they are.

To add the vectors I will use a small helper, `Offset`, that builds a new Vector3 from the summed x, y and z components. The file already reads `position.x` and `position.z` and builds vectors with the three-argument constructor. Summing components keeps to what it already does, and it does not lean on an operator the file never uses. The helper sits beside `Make`, where the other small layout helpers live.

With these, the grabber is made at `Offset(subStart, clawOffset)`, which is still (0, -20, 4) and so still local (0, 0, 4) after SetParent. The camera is made at `Offset(subStart, cameraOffset)`, still (0, -17, -10). `cam.offset` becomes `cameraOffset`, still (0, 3, -10). Mine1 is placed at `Offset(subStart, new Vector3(0, 0, 9))`, still (0, -20, 9). If the sub moves to (0, -30, 0), the new lines give a grabber at (0, -30, 4), a camera at (0, -27, -10) and Mine1 at (0, -30, 9). The grabber keeps local (0, 0, 4), the camera starts exactly on its follow point, and the mine stays level and 5 m ahead of the grabber.

The other half of the change is splitting `Build` by area: `BuildPrefabs`, `BuildSubmarine`, `BuildCamera`, `BuildManager` and `BuildWorld`. The parts already lean on one another through the public statics. The camera needs the sub, the manager needs `cam` and `player`, the mines need `explosionPrefab`, the objective needs `mines[1]`, and the mouth needs `dialogue`. Naming the parts and calling them in a fixed order makes those dependencies readable at the top. `Build` keeps its signature and its first act of registering itself in `SceneManager.builders[0]`. The rebuild through LoadScene(0) and the test that sets the builder directly both still go through it.

Order matters more than it looks. `Make` puts each new object into the scene roots, and searches and frame messages probably walk those roots in order. So the parts must be called in exactly the sequence their statements ran before. Prefabs come first, then the sub and grabber, then the camera and sun, then the manager, then the mines, ship, objective, dialogue, crate, water and mouth. Each helper holds the very same statements in the same order, so every object still joins the roots at the same point. I will say so in a comment in `Build`, so that nobody reorders the calls later.

Two locals cross the section boundaries. The camera used `sub.transform` as its target. Once it lives in its own method, `player.transform` gives the same transform, because `player` is a component on the sub object. The manager used `hp` for `gameManager.playerHp`. I considered fetching it again with GetComponent, but this file never does that. Instead `BuildSubmarine` returns the Health it added, and `Build` passes it to `BuildManager`. That keeps the manager's link the very same instance, with no lookup.

I am keeping the world section as one block rather than splitting it into mines, ship, objective and surroundings. Each extra section would add boundary lines without touching any derived position. The mines, ship, objective and water keep their literal positions on purpose. The ship's box is described by its own span comment, y -25 to 5 and z 40 to 80, from above the surface down past the sub's depth. That comment stays true because neither the box nor the sub's default depth changes.

I also rejected turning all the layout into a data table read by the builder. That would be a far larger rewrite, would push the scene away from the way its scripts' fields are filled now, and would not fix the linked positions any better than three named fields do.

Some comments become wrong or weaker and need mending. The grabber comment should say it sits at local `clawOffset`. The reach comment should tie the 2 to 6 span to radius 2 with the offset (0, 0, 4), which stays arithmetically true. The camera comment should say it starts at `subStart + cameraOffset`, which is (0, -17, -10) now. The sub's heading comment moves to the new method and notes that it returns the sub's health.

For edge cases, the static readonly fields are set before `Build` first runs, because a static class initialises its fields on first use. A rebuild through LoadScene(0) reads the same values, so every rebuild lays the scene out the same way. The helper makes a fresh vector and never changes its inputs, so `subStart` cannot drift between rebuilds. Nothing outside the file changes: every public static keeps its name, its type and the object it points at after a build.

A test should pin the relationships rather than the literals. After a build, `Scene.grabber.transform.localPosition` should be (0, 0, 4), and the camera's position should equal the player's position plus `Scene.cam.offset`. `Scene.mines[0]` should sit at the sub's depth, 9 m ahead of its centre. A further check that `Scene.gameManager.playerHp` is the Health on `Scene.player`'s object would catch a wrong hand-off between the split parts. Rebuilding through LoadScene(0) and repeating these checks would show that the split keeps the builder registration working.

@@ -34,12 +34,32 @@
     public static Rigidbody crate;
     public static GameObject pingPrefab, pingHomePrefab, explosionPrefab, splashPrefab;
 
+    /// <summary>
+    /// Where the submarine starts; the grabber, the camera and the nearest mine are placed from it.
+    /// </summary>
+    static readonly Vector3 subStart = new Vector3(0, -20, 0);
+    // The camera's follow offset from the sub, which also sets where the camera starts.
+    static readonly Vector3 cameraOffset = new Vector3(0, 3, -10);
+    // Where the grabber sits relative to the sub's centre.
+    static readonly Vector3 clawOffset = new Vector3(0, 0, 4);
+
     public static void Build()
     {
         // Registered first so that SceneManager.LoadScene(0) can rebuild the scene by running this
         // same method.
         SceneManager.builders[0] = Build;
 
+        // The parts run in this order so objects join the roots in the same sequence every time and
+        // each part finds the statics that the earlier parts set.
+        BuildPrefabs();
+        var hp = BuildSubmarine();
+        BuildCamera();
+        BuildManager(hp);
+        BuildWorld();
+    }
+
+    static void BuildPrefabs()
+    {
         pingPrefab = Ping("Ping");
         pingHomePrefab = Ping("HomePing");
         explosionPrefab = Prefab("Explosion");
@@ -47,9 +67,13 @@
         explosionPrefab.AddComponent<SelfDestruct>().timeToDeath = 3;
         splashPrefab = Prefab("Splash");
         splashPrefab.AddComponent<SelfDestruct>().timeToDeath = 2;
-
-        // The submarine, under water facing +z, with the grabber ahead of it.
-        var sub = Make("Player", new Vector3(0, -20, 0));
+    }
+
+    // The submarine, under water facing +z, with the grabber ahead of it. Returns the sub's health
+    // for the game manager.
+    static Health BuildSubmarine()
+    {
+        var sub = Make("Player", subStart);
         var body = sub.AddComponent<Rigidbody>();
         body.mass = 1000;
         body.useGravity = false;
@@ -70,10 +94,11 @@
         player.pingHomePrefab = pingHomePrefab;
         player.respawnPoint = Make("RespawnPoint", new Vector3(0, -10, 0)).transform;
         player.respawnText = Child("RespawnText", sub.transform);
-        // Given in world space; SetParent keeps it, so the grabber sits at local (0, 0, 4) and
-        // moves with the sub.
-        var claw = Make("Grabber", new Vector3(0, -20, 4), sub.transform);
-        // With radius 2 the reach trigger spans z 2 to 6 ahead of the sub's centre.
+        // Given in world space; SetParent keeps it, so the grabber sits at local clawOffset and
+        // moves with the sub wherever subStart puts it.
+        var claw = Make("Grabber", Offset(subStart, clawOffset), sub.transform);
+        // With radius 2 and clawOffset (0, 0, 4) the reach trigger spans z 2 to 6 ahead of the
+        // sub's centre.
         var reach = claw.AddComponent<SphereCollider>();
         reach.radius = 2;
         reach.isTrigger = true;
@@ -82,13 +107,17 @@
         grabber.onLight = Child("OnLight", claw.transform);
         grabber.useLight = Child("UseLight", claw.transform);
         grabber.deliverLight = Child("DeliverLight", claw.transform);
-
-        // Starts where the follow offset puts it: (0, -20, 0) + (0, 3, -10) = (0, -17, -10).
-        var cameraObject = Make("Main Camera", new Vector3(0, -17, -10));
+        return hp;
+    }
+
+    static void BuildCamera()
+    {
+        // Starts where the follow offset puts it: subStart + cameraOffset, which is (0, -17, -10).
+        var cameraObject = Make("Main Camera", Offset(subStart, cameraOffset));
         cameraObject.AddComponent<Camera>();
         cam = cameraObject.AddComponent<CameraFollow>();
-        cam.target = sub.transform;
-        cam.offset = new Vector3(0, 3, -10);
+        cam.target = player.transform;
+        cam.offset = cameraOffset;
         cam.audioReverbZone = cameraObject.AddComponent<AudioReverbZone>();
         cam.Sun = Make("Sun", new Vector3(0, 100, 0)).AddComponent<Light>();
         cam.sunIntensity = 1.5f;
@@ -96,7 +125,11 @@
         // curve 0.75, and both stay 0 past their last key.
         cam.sunFalloff = new AnimationCurve(new Keyframe(0, 1), new Keyframe(200, 0));
         cam.lightFalloff = new AnimationCurve(new Keyframe(0, 1), new Keyframe(400, 0));
-
+    }
+
+    // The game manager with its menus, timer, end screen and gauges, all under one root.
+    static void BuildManager(Health hp)
+    {
         var managing = Make("GAME MANAGING STUFF", Vector3.zero);
         gameManager = managing.AddComponent<GameManager>();
         gameManager.pauseMenu = Child("PauseMenu", managing.transform);
@@ -117,9 +150,14 @@
         ui.GaugeClimb = Gauge("Climb", managing.transform, 5);
         ui.GaugeDepth = Gauge("Depth", managing.transform, 0.5f);
         ui.GaugeCompass = Gauge("Compass", managing.transform, 1);
-
-        // The nearest mine lies a few metres ahead of the grabber; the last is beyond sonar range.
-        mines = new[] { Mine("Mine1", new Vector3(0, -20, 9)), Mine("Mine2", new Vector3(40, -60, 80)), Mine("Mine3", new Vector3(-30, -100, 300)) };
+    }
+
+    // The mines, ship, objective, dialogue, crate, water and talking mouth.
+    static void BuildWorld()
+    {
+        // The nearest mine lies a few metres ahead of the grabber, level with the sub; the last is
+        // beyond sonar range.
+        mines = new[] { Mine("Mine1", Offset(subStart, new Vector3(0, 0, 9))), Mine("Mine2", new Vector3(40, -60, 80)), Mine("Mine3", new Vector3(-30, -100, 300)) };
 
         // The 30 by 30 by 40 box around (0, -10, 60) spans y -25 to 5 and z 40 to 80, from above
         // the surface to below the sub's depth.
@@ -185,6 +223,9 @@
             made.transform.SetParent(parent);
         return made;
     }
+
+    // A point at the given offset from another, both in world space.
+    static Vector3 Offset(Vector3 from, Vector3 by) => new Vector3(from.x + by.x, from.y + by.y, from.z + by.z);
 
     // A light, text or panel on its parent, off until the game turns it on.
     static GameObject Child(string name, Transform parent, bool active = false)
